In the mount crew panel, a seat slot that has once shown a player never notices when that player leaves view. It should go back to the waiting-for-player hint, but it keeps showing the filled seat with whatever name, level and HP the old entity last held. If the player comes back as a new entity under the same id, the slot still follows the old one. Each periodic refresh should show the seat's real state: waiting when the player is out of view, and current data when the player is in view. Empty seats and seats still waiting should behave as they do today.

The slot has three states: an empty seat when `m_nSpriteId` is 0, waiting when the id is set but no entity is found, and filled when `m_aSprite` holds an entity. `SetUi` chooses between them, and `Update` calls it again each time the refresh interval has passed. The intent is that the periodic refresh keeps the slot true to the world, but today that works in only one direction.

The cause is the condition around the lookup, `m_nSpriteId != 0 && m_aSprite == null`. Once a lookup succeeds, `m_aSprite` is no longer null, so every later `SetUi` skips the lookup altogether. Apart from `Release`, only `SetData` clears the field, so a filled slot keeps its first entity until someone assigns the seat again. The wait node depends on `m_aSprite == null` and the info node on `m_aSprite != null`, so neither can change after that point.

Take a slot with id 42 whose player is in view at first. `GetSprite(42)` returns an entity, so `m_objWaitEnter` is off and `m_objInfoRoot` is on. Then the player rides off and the world no longer returns that id. On the next refresh the present condition is false because `m_aSprite` is still set, so the info node stays on and the slot shows old data. With a fresh lookup on every refresh, `m_aSprite` becomes null, `m_objWaitEnter` turns on and `m_objInfoRoot` turns off.

The second case is quieter. Suppose player 42 leaves view and returns, and the world builds a new object for the same id, which it probably does. Today the slot still holds the first object, so the name, level and HP bar come from something the world has dropped. Looking the id up again gives the new object on the first refresh after the return. The same applies to `World.Self` if the local player's object is ever replaced while the panel is open.

I considered keeping the cached entity and asking it whether it is still valid or still in view. Nothing in this code shows such a state on `CPlayerSpriteBase`, and such a check would still need a separate answer for an entity replaced under the same id. The world lookup is already the authority for waiting slots, so using it for filled slots too gives one rule for both directions. Subscribing to enter and leave events would react faster, but it needs registration and cleanup that this panel does not have, and the periodic refresh is already there.

I move the lookup into a private method, `FindRider`, and let `SetUi` assign its result to `m_aSprite` unconditionally. The early return for id 0 keeps an empty seat from querying the world, as today. The local player is still matched first through `World.Self`, and everyone else goes through `GetSprite` with the same `as` cast. A missing sprite and a sprite that is not a `CPlayerSpriteBase` both still give null, which leaves the slot waiting.

With that in place, clearing `m_aSprite` in `SetData` no longer does anything, because `SetUi` overwrites the field before reading it. I drop it so that nobody takes it for the thing that makes a new id work. The comments about a cached entity also become wrong, so the header, the field summary, the `SetData` comment and the note on the three state nodes have to describe a lookup on every run.

The cost is small. A filled slot now does one `World.Self` comparison and at most one `GetSprite` call per refresh, which is what a waiting slot already does, and the default interval is one second. `m_time` is still reset at the top of `SetUi`, so the timing does not change. The panel that creates these slots calls `Init` and then `SetData` with a passenger id and a driver flag, and both calls keep their signatures and immediate results.

One visible consequence is that a player who leaves view takes the info node with them. The leave buttons probably sit under `m_objInfoRoot`, so they would be hidden while the slot waits, just as they are for a player who has not arrived yet. I also rely on `GetSprite` returning null for a player who has left view. The waiting state already assumes this, but it is worth checking that the world removes such sprites promptly.

A test should pin down the transitions. An id that resolves and then stops resolving must move from info to waiting after one refresh, and back to info once it resolves again. An id that resolves to a different object on a later refresh must show that object's data. Id 0 must show only the empty seat, and calling `SetData` with a new id that is out of view must show waiting at once, with nothing left over from the previous rider.

@@ -1,10 +1,11 @@
 /*
  * Drives one seat slot in the mount crew panel, which is in one of three states: an empty seat (id
  * 0), waiting for a player who is not yet in view, or a filled seat. SetData stores the sprite id
- * and driver flag, clears the cached entity and calls SetUi. SetUi looks the entity up in the
- * world, then toggles the state nodes and fills in name, head icon, level and HP bar. Update calls
- * SetUi again each time m_fRefreshTime seconds have built up, so a waiting slot fills in once the
- * player comes into view. Init wires the two leave buttons to mount requests.
+ * and driver flag and calls SetUi. SetUi looks the entity up in the world every time it runs, then
+ * toggles the state nodes and fills in name, head icon, level and HP bar. Update calls SetUi again
+ * each time m_fRefreshTime seconds have built up, so a waiting slot fills in once the player comes
+ * into view, and a filled slot goes back to waiting once the player leaves it. Init wires the two
+ * leave buttons to mount requests.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -89,7 +90,7 @@
         private bool m_bIsDriver;
 
         /// <summary>
-        /// 角色实体类
+        /// 角色实体类，每次SetUi时重新查找，不在视野时为null
         /// </summary>
         private CPlayerSpriteBase m_aSprite;
 
@@ -113,13 +114,10 @@
         /// <param name="bIsDriver"></param>
         public void SetData(int nSpriteId, bool bIsDriver)
         {
-            // Any id is accepted, and 0 means an empty seat; the cached entity is dropped below so
-            // SetUi must look up the new id.
+            // Any id is accepted, and 0 means an empty seat; SetUi looks the id up again every time
+            // it runs, so no entity is carried over from the previous id.
             m_nSpriteId = nSpriteId;
             m_bIsDriver = bIsDriver;
-
-            // 重置实体
-            m_aSprite = null;
             SetUi();
         }
         #endregion
@@ -133,35 +131,15 @@
             // Restarts the Update timer, so a call from SetData also delays the next periodic
             // refresh by a full interval.
             m_time = 0f;
-            // 查找角色是否在视野
-            if (m_nSpriteId != 0 && m_aSprite == null)
-            {
-                // 查找玩家自己
-                if (CGameMaster.Instance.MoudlePlay.World.Self != null
-                    && m_nSpriteId == CGameMaster.Instance.MoudlePlay.World.Self.SpriteId)
-                {
-                    // The local player is matched first by comparing its SpriteId, before the
-                    // general world lookup.
-                    m_aSprite = CGameMaster.Instance.MoudlePlay.World.Self;
-                }
-                else
-                {
-                    // A null result keeps m_aSprite null, so the slot stays in the waiting state
-                    // and the lookup is tried again on the next refresh.
-                    CSprite sprite = CGameMaster.Instance.MoudlePlay.World.GetSprite(m_nSpriteId);
-                    if (sprite != null)
-                    {
-                        // The 'as' cast gives null if the sprite is not a CPlayerSpriteBase, which
-                        // also leaves the slot waiting.
-                        m_aSprite = sprite as CPlayerSpriteBase;
-                    }
-                }
-            }
+            // 每次刷新都重新查找角色是否在视野
+            // The previous entity is never reused: its player may have left view, or come back as a
+            // new entity under the same id.
+            m_aSprite = FindRider();
 
             // 显示位置
             CTools.SetActive(m_objOpenSeat, m_nSpriteId == 0);
             // Only one of the three state nodes is active at a time: empty seat when the id is 0,
-            // waiting when the id is set but no entity was found, info once the entity is cached.
+            // waiting when the id is set but no entity was found, info when this lookup found one.
             CTools.SetActive(m_objWaitEnter, m_nSpriteId != 0 && m_aSprite == null);
             CTools.SetActive(m_objInfoRoot, m_aSprite != null);
             if (m_aSprite != null)
@@ -201,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// 查找当前在视野内的骑手，空座位或不在视野时返回null
+        /// </summary>
+        /// <returns></returns>
+        private CPlayerSpriteBase FindRider()
+        {
+            if (m_nSpriteId == 0)
+            {
+                return null;
+            }
+
+            // The local player is matched first by comparing its SpriteId, before the general world
+            // lookup.
+            if (CGameMaster.Instance.MoudlePlay.World.Self != null
+                && m_nSpriteId == CGameMaster.Instance.MoudlePlay.World.Self.SpriteId)
+            {
+                return CGameMaster.Instance.MoudlePlay.World.Self;
+            }
+
+            // A missing sprite, or one that is not a CPlayerSpriteBase, gives null, which puts the
+            // slot in the waiting state until a later refresh finds the player.
+            return CGameMaster.Instance.MoudlePlay.World.GetSprite(m_nSpriteId) as CPlayerSpriteBase;
+        }
+
         private void Update()
         {
             // Time builds up each frame until SetUi sets it back to 0; with the default 1 second,
